A G0 dialog scene played on its own always opens on the sequence with Id 0, so checking a line near the end of a long dialog means playing through everything before it each time. Whoever starts such a scene should be able to pass `-dialogStart` followed by a sequence Id on the command line and have the dialog open there. If the value is missing, is not a number or matches no sequence in the loaded XML, a warning should be logged and the dialog should open on Id 0. Dialogs played as part of a chapter must ignore the argument.

The opening sequence is fixed today. FirstSequence returns dialogsModel.GetDialog(0), and the literal 0 leaves no way for anyone to influence where a dialog begins. For a player moving through a chapter that is right. For someone who opens a dialog scene by itself to look at one late line it is tedious, because the only way there is through every earlier sequence, and again after each small correction to the XML.

The class already knows which of the two situations it is in. When it loads the dialog it asks whether mainModel is null: with a main model it takes the XML file of the current chapter, without one it uses the active scene's name plus "-dialog". That second case is exactly the scene played on its own, so I can hang the option on the same condition and need no new notion of a debug mode.

For the way in, I consider a static setting next to the camera one, or a named value bound in the context. Both need some other piece of code to set them before the model is built, so the option would do nothing until that code exists, and someone would have to recompile to move from one Id to another. A command line argument works as soon as this class reads it, and System.Environment and System.Array give me all I need without a new import. Fully qualified names also match how this code already refers to SceneManager. I would rather not add a settable member either: G0Model is bound to IG0Model as a singleton, so code that gets it injected sees only the interface.

The start Id becomes a private field that begins at the default of 0, and FirstSequence passes that field to GetDialog. Initialize changes it only when mainModel is null, and only after DialogsModel.Load has returned, because the requested Id has to be compared with the sequences that were really loaded. In a chapter the field is never touched, so GetDialog still receives 0 there, whatever the command line holds.

Take an XML with Ids 0, 5 and 7, played on its own with -dialogStart 5. Under the present code the argument means nothing and FirstSequence asks for 0. With the option, the argument is found, "5" parses, the loop meets a sequence whose Id is 5, and FirstSequence asks for 5. From there HasNextSequence has the same job as before, returning the sequence after the given one, so the dialog should continue with 7.

With -dialogStart 6 on the same XML, the number parses but no sequence carries it. I do not want to hand 6 to GetDialog, since what it does with an unknown Id still has to be checked and a dialog that fails to open would be a poor answer to a typing mistake. So the method logs a warning and returns 0. The same happens with -dialogStart five, which does not parse, and with -dialogStart as the very last argument, where the position check stops me from reading past the end of the array. A negative number parses, but it is accepted only if the XML has a sequence with that Id.

If the argument is absent altogether, Array.IndexOf gives -1 and the default comes back at once, without a warning, because that is the ordinary way to run the scene. The match on the argument's name is exact, including case. If it is given twice, the first one counts. None of this affects the background: activateBackground still receives dialogsModel.Background, whichever sequence comes first.

Two limits are worth knowing. The command line belongs to the process, so in the editor the Id is fixed for as long as the editor stays open, and changing it means starting the editor again; in a standalone build it is one launch per Id. On platforms without a real command line the array probably just lacks the argument, which leads to 0, but that should be checked on any browser target that plays these scenes alone.

The header comment says that FirstSequence looks up Id 0, which stops being the whole truth, so it has to mention the argument and when it applies. A test should pin down the chapter case first: with a main model bound and -dialogStart 5 present, the opening sequence is still Id 0. After that come the cases without a main model: a known Id, an unknown Id, text that is not a number, a missing value and no argument at all, with the warning expected only in the middle three.

@@ -2,8 +2,9 @@
  * Loads the G0 dialog XML once, right after injection, and walks its sequences in list order.
  * Initialize registers the camera above the context view as the game camera. It takes the XML file
  * from the current chapter of the main model, or from the scene name plus "-dialog", then shows
- * the background named in the XML. FirstSequence looks up Id 0, and HasNextSequence returns the
- * sequence after the given one.
+ * the background named in the XML. FirstSequence looks up Id 0, or, in a scene played on its own,
+ * the Id given after -dialogStart on the command line. HasNextSequence returns the sequence after
+ * the given one.
  */
 using Common.dialog.model.xml;
 using UnityEngine;
@@ -20,7 +21,12 @@
 
         [Inject(ContextKeys.CONTEXT_VIEW)] public GameObject contextView { get; set; }
 
+        // Command line argument followed by the Id of the sequence to open on.
+        private const string StartSequenceArgument = "-dialogStart";
+        private const int DefaultStartSequenceId = 0;
+
         private DialogsModel dialogsModel;
+        private int startSequenceId = DefaultStartSequenceId;
 
         [PostConstruct]
         public void Initialize()
@@ -45,6 +51,11 @@
            
             dialogsModel = DialogsModel.Load(mainModel != null ? mainModel.GetCurrentChapter().DialogXmlFile : UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "-dialog");
             Debug.Log("Dialog G0 model loaded ");
+            // Only a scene played on its own may open further on. A chapter keeps the default Id.
+            if (mainModel == null)
+            {
+                startSequenceId = ReadStartSequenceId();
+            }
             // Requires a G0ContextView component on the context view object.
             contextView.GetComponent<Scripts.Common.dialog.G0ContextView>().activateBackground(dialogsModel.Background);
         }
@@ -53,7 +64,7 @@
         {
             get
             {
-                return dialogsModel.GetDialog(0);
+                return dialogsModel.GetDialog(startSequenceId);
             }
         }
 
@@ -70,5 +81,31 @@
             }
             return null;
         }
+
+        // Needs the loaded XML: a value that is missing, is not a number or matches no sequence is
+        // logged and gives the default Id.
+        private int ReadStartSequenceId()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int position = System.Array.IndexOf(args, StartSequenceArgument);
+            if (position < 0)
+            {
+                return DefaultStartSequenceId;
+            }
+
+            int id;
+            if (position < args.Length - 1 && int.TryParse(args[position + 1], out id))
+            {
+                foreach (DialogSequence sequence in dialogsModel.DialogSequences)
+                {
+                    if (sequence.Id == id)
+                    {
+                        return id;
+                    }
+                }
+            }
+            Debug.LogWarning("No dialog sequence matches the value of " + StartSequenceArgument + ", starting at Id " + DefaultStartSequenceId);
+            return DefaultStartSequenceId;
+        }
     }
 }
